The endpoint side of the edge dialog is hard to use. The two node texts keep a fixed size when the window or splitter moves, so long texts stay cramped beside empty space, and there is no scroll bar. Nothing shows that double-clicking a text opens its node, and the keyboard cannot do it. If a node changes while its dialog is open, the edge dialog still shows the old text afterwards.

Both texts should share the available space and scroll, each node should have a visible "Open..." button, and the texts should be current once a node dialog closes. Double-clicking must keep working.

The left side of this dialog has three shortcomings that meet in the same few controls: the boxes do not follow the space they are given, the way to open a node is hidden, and the text goes stale after a node has been opened. I treat them as one job, because anyone using the panel to inspect or correct an endpoint runs into all three in turn.

The size problem comes from absolute placement. `textBoxOutgoing` sits at (3, 33) and `textBoxIncoming` at (3, 150), both 195 by 84, and neither sets a `Dock` or an `Anchor`, so they keep the default top-left anchoring. The split container fills the form, so its left panel does grow, but nothing inside that panel reacts. Even at the design size of 605 by 326 the lower box ends at 234, which leaves 92 pixels of height unused beneath it.

The stale text comes from where it is assigned. `EdgeDialog_Load` calls `ToString` on `Edge.Outgoing` and `Edge.Incoming` once. The double-click handlers then build a `NodeDialog`, call `ShowDialog(this)` and return, and nothing reads the nodes again. `NodeDialog` probably lets the user change the node, since this form itself sets `ReadOnly` to false on its own `NodeControl`. Suppose the outgoing node's text is "Pump" and becomes "Water pump" while its dialog is open. Today the box still says "Pump" when that dialog closes, and it says so until the edge is opened afresh. With the texts read again after `ShowDialog` returns, it says "Water pump" straight away.

For the layout I consider plain anchoring first, as it would be the smallest step. Anchoring both boxes left and right solves the width, but not the height. Two stacked boxes cannot both stretch by anchoring top and bottom without running into each other, and giving all the extra height to one of them would be arbitrary, because the endpoints are equally important. A second split container would work, but it adds another handle to drag for little benefit.

A `TableLayoutPanel` expresses what I want directly. It has two columns and four rows: a label and a button, then a text box spanning both columns, and the same again for the other endpoint. The label rows size themselves to their content and the two text rows take 50 percent each of what is left. The first column takes the spare width, so the button stays at the right edge and the label keeps the rest.

The numbers work out at the design scale. The buttons are 23 high with the default margin of 3, so each label row takes 29 and the two together take 58. With a panel height of 326, the text rows share 268, or 134 each, and the boxes come to 128 high instead of 84. If the client height becomes 526, the rows share 468, so each box is 228 high, where today it would still be 84. If the splitter moves so that the left panel is 400 wide, a box becomes 394 wide rather than staying at 195.

Space alone does not cover a very long text, so both boxes get a vertical scroll bar. They are multiline already and I leave their wrapping alone, which means a horizontal bar would have no use. For a multiline text box the vertical bar is drawn even when the text is short. I accept that, because the panel then looks the same for every edge, and switching the bar on and off would need measuring code that this small form does not deserve.

For opening a node I want something visible that also takes keyboard focus. Reacting to Enter inside a read-only text box would serve the keyboard but would be as undiscoverable as the double-click. An "Open..." button in line with each label covers both needs, and its position tells the user which node it belongs to. I connect each button's `Click` to the handler the matching box already uses for `DoubleClick`. Both events take an `EventHandler`, and sharing it guarantees that the two gestures cannot drift apart.

Tab order needs some care, because both text boxes have a `TabIndex` of 0 today and the tie is settled by the order in which they were added, which puts the outgoing box first. I keep that box at 0 and give its button 1, the incoming box 2 and its button 3. Focus should therefore still start in the outgoing text, and tabbing then goes from each box to its own button, the outgoing pair first. The labels keep their index of 1, which is harmless since a label never takes focus.

On the code side, I put the two `ToString` assignments into `ShowEndpoints`, which the load handler calls and which runs again after a node dialog closes. The opening itself goes into `ShowNodeDialog`, which takes the `NodeDialog` already built for the chosen endpoint, shows it with this form as owner, and then refreshes. Passing the dialog keeps the helper independent of the node type, and each handler still states plainly which endpoint it opens.

I refresh both boxes rather than only the one that was opened. An edge may start and end at the same node, in which case changing it through either side must update both texts. The user may also reach the other endpoint from within the node dialog, if that dialog leads on to further ones. Two `ToString` calls after a modal dialog cost nothing worth saving, and the result does not depend on whether the dialog was confirmed or cancelled.

What I deliberately leave out of the refresh is `nodeControl1.Node`. Assigning the edge to it again might look thorough, but the control is editable and probably reloads its fields on assignment, which could throw away something the user has typed and not yet applied. So the right side is still filled exactly once, at load. One thing has to be checked: whether a node dialog can delete its node and leave the edge without an endpoint. If it can, reading that endpoint afterwards would fail, just as it would at load.

Nothing changes for the code that opens this dialog. The semantic pattern control and the semantic network form both construct it from an edge, and that constructor stays as it is, as does the type name that the tests check for. The names of the existing controls stay too, which matters if a test looks them up by name. They do sit one level deeper, inside the table instead of directly in the split panel, so a lookup has to be recursive; the split container probably already makes that necessary.

A test should pin down the behaviour rather than the pixel values. It can show the dialog, enlarge it, and assert that both boxes have grown and have equal heights within a pixel. It can change a node's text while the node dialog is open, close it, and expect the matching box to hold the new `ToString` result, with an extra case for an edge whose two ends are the same node. Finally, it should click each button and confirm that a `NodeDialog` for the right endpoint appears, and that double-clicking the box still does the same.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that shows one edge. The right panel gives the edge itself to an editable
  * NodeControl, and the left panel shows its outgoing and incoming nodes as read-only text.
- * Double-clicking either text box opens a modal NodeDialog for that node, owned by this form.
+ * Double-clicking either text box, or pressing the Open button above it, opens a modal NodeDialog
+ * for that node, owned by this form. Both texts are read again when that dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     public class EdgeDialog : Form
     {
         private SplitContainer splitContainer1;
+        private TableLayoutPanel tableLayoutPanel1;
+        private Button buttonOutgoing;
+        private Button buttonIncoming;
         private Pyramid.NodeControl nodeControl1;
         private Label label2;
         private Label label1;
@@ -39,9 +43,13 @@
             this.textBoxOutgoing = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.buttonOutgoing = new Button();
+            this.buttonIncoming = new Button();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -52,10 +60,7 @@
             // 
             // splitContainer1.Panel1
             // 
-            this.splitContainer1.Panel1.Controls.Add(this.label2);
-            this.splitContainer1.Panel1.Controls.Add(this.label1);
-            this.splitContainer1.Panel1.Controls.Add(this.textBoxOutgoing);
-            this.splitContainer1.Panel1.Controls.Add(this.textBoxIncoming);
+            this.splitContainer1.Panel1.Controls.Add(this.tableLayoutPanel1);
             // 
             // splitContainer1.Panel2
             // 
@@ -63,6 +68,30 @@
             this.splitContainer1.Size = new Size(605, 326);
             this.splitContainer1.SplitterDistance = 201;
             this.splitContainer1.TabIndex = 0;
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.buttonOutgoing, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.textBoxOutgoing, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonIncoming, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.textBoxIncoming, 0, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.textBoxOutgoing, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.textBoxIncoming, 2);
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Location = new Point(0, 0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Size = new Size(201, 326);
+            this.tableLayoutPanel1.TabIndex = 0;
             // 
             // nodeControl1
             // 
@@ -76,28 +105,33 @@
             // 
             // textBoxIncoming
             // 
-            this.textBoxIncoming.Location = new Point(3, 150);
+            this.textBoxIncoming.Dock = DockStyle.Fill;
+            this.textBoxIncoming.Location = new Point(3, 195);
             this.textBoxIncoming.Multiline = true;
             this.textBoxIncoming.Name = "textBoxIncoming";
             this.textBoxIncoming.ReadOnly = true;
-            this.textBoxIncoming.Size = new Size(195, 84);
-            this.textBoxIncoming.TabIndex = 0;
+            this.textBoxIncoming.ScrollBars = ScrollBars.Vertical;
+            this.textBoxIncoming.Size = new Size(195, 128);
+            this.textBoxIncoming.TabIndex = 2;
             this.textBoxIncoming.DoubleClick += new EventHandler(this.textBoxIncoming_DoubleClick);
             // 
             // textBoxOutgoing
             // 
-            this.textBoxOutgoing.Location = new Point(3, 33);
+            this.textBoxOutgoing.Dock = DockStyle.Fill;
+            this.textBoxOutgoing.Location = new Point(3, 32);
             this.textBoxOutgoing.Multiline = true;
             this.textBoxOutgoing.Name = "textBoxOutgoing";
             this.textBoxOutgoing.ReadOnly = true;
-            this.textBoxOutgoing.Size = new Size(195, 84);
+            this.textBoxOutgoing.ScrollBars = ScrollBars.Vertical;
+            this.textBoxOutgoing.Size = new Size(195, 128);
             this.textBoxOutgoing.TabIndex = 0;
             this.textBoxOutgoing.DoubleClick += new EventHandler(this.textBoxOutgoing_DoubleClick);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.Location = new Point(3, 8);
             this.label1.Name = "label1";
             this.label1.Size = new Size(83, 12);
             this.label1.TabIndex = 1;
@@ -106,11 +140,32 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 135);
+            this.label2.Anchor = AnchorStyles.Left;
+            this.label2.Location = new Point(3, 171);
             this.label2.Name = "label2";
             this.label2.Size = new Size(83, 12);
             this.label2.TabIndex = 1;
             this.label2.Text = "Incoming Node";
+            // 
+            // buttonOutgoing
+            // 
+            this.buttonOutgoing.Location = new Point(123, 3);
+            this.buttonOutgoing.Name = "buttonOutgoing";
+            this.buttonOutgoing.Size = new Size(75, 23);
+            this.buttonOutgoing.TabIndex = 1;
+            this.buttonOutgoing.Text = "Open...";
+            this.buttonOutgoing.UseVisualStyleBackColor = true;
+            this.buttonOutgoing.Click += new EventHandler(this.textBoxOutgoing_DoubleClick);
+            // 
+            // buttonIncoming
+            // 
+            this.buttonIncoming.Location = new Point(123, 166);
+            this.buttonIncoming.Name = "buttonIncoming";
+            this.buttonIncoming.Size = new Size(75, 23);
+            this.buttonIncoming.TabIndex = 3;
+            this.buttonIncoming.Text = "Open...";
+            this.buttonIncoming.UseVisualStyleBackColor = true;
+            this.buttonIncoming.Click += new EventHandler(this.textBoxIncoming_DoubleClick);
             // 
             // EdgeDialog
             // 
@@ -125,6 +180,8 @@
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -142,22 +199,37 @@
         private void EdgeDialog_Load(object sender, EventArgs e)
         {
             nodeControl1.Node = Edge;
-            // The endpoint texts are set once, at load, from each node's ToString.
+            ShowEndpoints();
+        }
+
+        /// <summary>
+        /// Fills both endpoint texts from each node's ToString.
+        /// </summary>
+        private void ShowEndpoints()
+        {
             textBoxOutgoing.Text = this.Edge.Outgoing.ToString();
             textBoxIncoming.Text = this.Edge.Incoming.ToString();
         }
 
+        /// <summary>
+        /// Shows the node dialog over this form, then reads both endpoints again. Both are needed,
+        /// because an edge may start and end at the same node.
+        /// </summary>
+        private void ShowNodeDialog(NodeDialog dialog)
+        {
+            // ShowDialog(this) blocks this form until the node dialog closes.
+            dialog.ShowDialog(this);
+            ShowEndpoints();
+        }
+
         private void textBoxIncoming_DoubleClick(object sender, EventArgs e)
         {
-            // ShowDialog(this) blocks this form until the node dialog closes.
-            NodeDialog dialog = new NodeDialog(this.Edge.Incoming);
-            dialog.ShowDialog(this);
+            ShowNodeDialog(new NodeDialog(this.Edge.Incoming));
         }
 
         private void textBoxOutgoing_DoubleClick(object sender, EventArgs e)
         {
-            NodeDialog dialog = new NodeDialog(this.Edge.Outgoing);
-            dialog.ShowDialog(this);
+            ShowNodeDialog(new NodeDialog(this.Edge.Outgoing));
         }
     }
 }
